Switching the super gauge between its front and back tutorial layouts throws if the gauge object has no BoxCollider or no MaxChargeEffect child. The layout is left half applied, whatever asked for it is interrupted, and nothing says which part is absent. A missing part should be reported by name in the error log while the rest of the layout is still applied, so a prefab mistake cannot strand a player.

SuperGaugeViewFront and SuperGaugeViewBack do the same three things with different numbers: move the gauge in local z, move the center of its BoxCollider, and move the child called MaxChargeEffect. Both use the results of GetComponent and transform.Find directly. Either lookup comes back empty when the gauge object is set up differently, for instance after the child is renamed, and the next access then throws. The exception says nothing about MaxChargeEffect, and it arrives after part of the layout is already in place.

Take SuperGaugeViewFront on a gauge whose child has been renamed. At present the gauge goes to z -400 and the collider center to 400, then the call on the missing child throws a NullReferenceException out of the method. With the new code the same two moves happen, an error naming MaxChargeEffect and the skipped z of 410 is logged, and the method returns normally. On a complete gauge the outcome is the same as before: -400, 400 and 410 for the front, 5, 0 and 10 for the back, with the x and y of the center left alone.

The back layout worries me most. The tutorial tests step through the script and expect IsWaitSuper to come on, and the step that turns it on probably restores the gauge first. An exception there would leave the player with an exercise that never gets armed. That order still has to be checked at the call site, but in any case a misplaced effect is a far smaller fault than an interrupted tutorial.

I could guard each method separately, but that means writing the same two checks and messages twice, and they would drift. One private method taking the three z values keeps the checks in one place, and both public methods keep their names and signatures. The child's name becomes a constant, so the lookup and the message cannot disagree. I don't want a try/catch around the body, because it would skip the effect whenever the collider is missing and would hide unrelated faults. Checking each part on its own lets the other still move. I use LogError rather than a plain log because this is a setup mistake someone has to fix. An unassigned superGauge still throws: without it there is nothing to lay out, and the inspector field is the obvious place to look.

A test should pin the three z values for both layouts on a complete gauge, including that the center keeps its x and y. It should then remove the child and expect the gauge and collider to move, one error naming MaxChargeEffect, and no exception. Without the collider, the effect should still reach 410 in front and 10 in back, which does not happen now because the throw comes first. With both parts missing, two errors should appear and the gauge itself should still move.

@@ -35,6 +35,8 @@
 	int tutorialIdx;
 	[SerializeField, Header("必殺技ゲージ")] SuperGauge superGauge;
 	[SerializeField, Header("必殺技ゲージ用ボタン")] GameObject superGaugeButton;
+	// Child of superGauge that moves with the gauge layout; also named in the error when missing.
+	const string MAX_CHARGE_EFFECT_NAME = "MaxChargeEffect";
 
 	/// <summary>
 	/// Non-null while _CheckActionReset runs, so only one restaging happens at a time.
@@ -393,22 +395,37 @@
 	/// </summary>
 	public void SuperGaugeViewFront()
 	{
-		superGauge.transform.SetLocalPositionZ(-400);
+		MoveSuperGauge(-400, 400, 410);
+	}
+
+	public void SuperGaugeViewBack()
+	{
+		MoveSuperGauge(5, 0, 10);
+	}
+
+	/// <summary>
+	/// A missing collider or charge effect is reported and skipped, so the rest of the layout is
+	/// still applied and the caller carries on.
+	/// </summary>
+	void MoveSuperGauge(int _gaugeZ, int _colliderZ, int _effectZ)
+	{
+		superGauge.transform.SetLocalPositionZ(_gaugeZ);
+
 		BoxCollider boxCollider = superGauge.GetComponent<BoxCollider>();
-		Vector3 center = boxCollider.center;
-		center.z = 400;
-		boxCollider.center = center;
-		superGauge.transform.Find("MaxChargeEffect").SetLocalPositionZ(410);
-	}
-
-	public void SuperGaugeViewBack()
-	{
-		superGauge.transform.SetLocalPositionZ(5);
-		BoxCollider boxCollider = superGauge.GetComponent<BoxCollider>();
-		Vector3 center = boxCollider.center;
-		center.z = 0;
-		boxCollider.center = center;
-		superGauge.transform.Find("MaxChargeEffect").SetLocalPositionZ(10);
+		if (boxCollider == null)
+			Debug.LogError("Super gauge has no BoxCollider; center z " + _colliderZ + " was not applied");
+		else
+		{
+			Vector3 center = boxCollider.center;
+			center.z = _colliderZ;
+			boxCollider.center = center;
+		}
+
+		Transform effect = superGauge.transform.Find(MAX_CHARGE_EFFECT_NAME);
+		if (effect == null)
+			Debug.LogError("Super gauge has no child " + MAX_CHARGE_EFFECT_NAME + "; local z " + _effectZ + " was not applied");
+		else
+			effect.SetLocalPositionZ(_effectZ);
 	}
 
 	/// <summary>
